The recent-file test is named for putting the latest file first without repeats, but it never checks the "without repeats" part. It starts from b and a and pushes c, d and B. None of these matches a listed path exactly, so a version of SaveRecentFile that only shifts entries down would pass it, even if it leaves the same experiment in two slots. Saving a file already in the list is the everyday case, because users reopen their recent experiments. I want tests that save listed paths again and pin that each one moves to the top, appears once and leaves the other entries in order.

The recent-file test builds an INI file with "/e/b.ValvatroExp" in File1, "/e/a.ValvatroExp" in File2 and an empty File3. It then calls ExperimentArchive.SaveRecentFile with c, d and B, and expects B, d, c in the first three slots. Every call in that sequence adds a path the list does not hold exactly. The only near-repeat is B against b, and b has already been pushed to the third slot or beyond by then. Whether SaveRecentFile treats B as a copy of b or not, the first three slots read B, d, c either way. So the test would pass against an implementation that simply shifts every entry down one slot and writes the new path into File1.

That is the gap. The method name promises no repeats, and SaveRecentFile probably removes an existing match before inserting at the top, but nothing pins it. If that removal broke, the menu would show the same experiment twice and push genuinely different files off the end, and no test would notice.

I want the missing cases written as tests rather than a note. The first case starts from a full list and saves a path that is already in it. The second repeats paths over several saves, so that an entry has to move up from a lower slot more than once.

Several tests now set up a RecentFiles section and read back the first slots, so I factor that into two small helpers next to the existing Xml helper. RecentFileList writes the given paths into File1, File2 and so on, in the order given, and returns the INIFile. FirstRecentFiles reads the first count slots into an array through IniReadValue with a null default, exactly as the existing asserts do. The existing test then uses the helper for its setup. Its three separate Assert.Equal calls become one comparison of the expected array against FirstRecentFiles(ini, 3). That checks the same three slots with the same values, so nothing is loosened. On a failure, xunit's array comparison also shows which position differs. The comment explaining B, d, c stays above the setup, where it still describes the calls that follow.

For the repeat itself, a Theory over one starting list covers the positions cleanly. The list holds b, a, c, and each InlineData row saves one of them. Saving a, which sits in the middle, must give a, b, c. Saving c, the last, must give c, b, a. Saving b, already first, must leave b, a, c unchanged. Under a pure shift-down implementation, saving a from b, a, c gives a, b, a in the first three slots, so the first row fails there and catches exactly the missing removal. Saving b gives b, b, a, so the third row fails too. The c row reads the same under both implementations in the first three slots. I keep it anyway, because it pins that a move from the last slot keeps b and a in their old order, and it costs nothing.

The second new test is a Fact that goes back and forth. It starts from b, a and an empty slot, the same shape as the existing test, then saves c, a and c again. With removal, the list goes from b, a to c, b, a, then a moves up from slot three to give a, c, b, then c moves up from slot two to give c, a, b. With a plain shift, the states are c, b, a, then a, c, b, then c, a, c, with c in two of the first three slots. So the expected c, a, b separates the two behaviours, and it does so after an entry has already moved once. That catches an implementation that dedupes only against File1 or only on the first call.

I keep every path lower-case and distinct apart from the intended repeats. Whether SaveRecentFile compares paths case-insensitively is a separate question. The existing B-against-b sequence deliberately does not decide it, and I do not want these tests to depend on it either. I also read only the first three slots. The tests never show how many slots the list keeps or what an unused slot returns, since the existing test only ever writes an empty string there. Asserting on File4, or on what the empty slot becomes after a removal, would pin details the method probably does not promise. Each test deletes its own INI file at the end, the same way the existing one does.

The header comment describes the tests by position ("the second test"). I rewrite that part so it describes the recent-file tests as a group and says what the new ones check, keeping it accurate. The experiment-archive test, its helper and its comments are untouched.

I considered adding a case to the archive test, such as saving with null run data and checking what happens to the plate's own RunData.txt. But nothing in the file says what that result should be, and guessing would write a rule into a test rather than check one. The recent-file behaviour, by contrast, is stated in the test's own name. That makes it the gap worth closing.

No production code changes. What the new tests pin down is that a path saved while already listed ends up in File1 exactly once, and that the other listed paths keep their relative order behind it, whether the repeat came from the first, middle or last slot, or moved up over several saves.

@@ -2,8 +2,10 @@
  * Checks the experiment file format and the recent-file list without loading Experiment. The first
  * test zips a plate folder into a plate archive and saves an experiment from it with its XML
  * documents. It then adds run data to the open archive, saves again over the same file, reopens
- * the result and reads each entry back. The second test fills an INI file's RecentFiles section,
- * pushes three paths through SaveRecentFile and reads the first three slots.
+ * the result and reads each entry back. The recent-file tests fill an INI file's RecentFiles
+ * section, push paths through SaveRecentFile and read the first three slots: one pushes only new
+ * paths, and the others save paths the list already holds and check that each lands in File1 once
+ * with the remaining entries behind it in their old order.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -27,6 +29,24 @@
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(text);
             return doc;
+        }
+
+        static INIFile RecentFileList(string path, params string[] files)
+        {
+            // Fills File1, File2 and so on in the order given, the way the section reads after
+            // earlier saves.
+            INIFile ini = new INIFile(path);
+            for (int i = 0; i < files.Length; i++)
+                ini.IniWriteValue("RecentFiles", "File" + (i + 1), files[i]);
+            return ini;
+        }
+
+        static string[] FirstRecentFiles(INIFile ini, int count)
+        {
+            string[] files = new string[count];
+            for (int i = 0; i < count; i++)
+                files[i] = ini.IniReadValue("RecentFiles", "File" + (i + 1), null);
+            return files;
         }
 
         [Fact]
@@ -87,20 +107,48 @@
         public void RecentFilesPutTheLatestFirstWithoutRepeats()
         {
             string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".ini");
-            INIFile ini = new INIFile(path);
-            ini.IniWriteValue("RecentFiles", "File1", "/e/b.ValvatroExp");
-            ini.IniWriteValue("RecentFiles", "File2", "/e/a.ValvatroExp");
             // Each call puts its path in File1 and moves the earlier entries down. After c, d and
             // B, the first three slots are expected to read B, d, c.
-            ini.IniWriteValue("RecentFiles", "File3", "");
+            INIFile ini = RecentFileList(path, "/e/b.ValvatroExp", "/e/a.ValvatroExp", "");
 
             ExperimentArchive.SaveRecentFile(ini, "/e/c.ValvatroExp");
             ExperimentArchive.SaveRecentFile(ini, "/e/d.ValvatroExp");
             ExperimentArchive.SaveRecentFile(ini, "/e/B.ValvatroExp");
 
-            Assert.Equal("/e/B.ValvatroExp", ini.IniReadValue("RecentFiles", "File1", null));
-            Assert.Equal("/e/d.ValvatroExp", ini.IniReadValue("RecentFiles", "File2", null));
-            Assert.Equal("/e/c.ValvatroExp", ini.IniReadValue("RecentFiles", "File3", null));
+            Assert.Equal(new[] { "/e/B.ValvatroExp", "/e/d.ValvatroExp", "/e/c.ValvatroExp" }, FirstRecentFiles(ini, 3));
+            File.Delete(path);
+        }
+
+        [Theory]
+        [InlineData("/e/a.ValvatroExp", "/e/a.ValvatroExp", "/e/b.ValvatroExp", "/e/c.ValvatroExp")]
+        [InlineData("/e/c.ValvatroExp", "/e/c.ValvatroExp", "/e/b.ValvatroExp", "/e/a.ValvatroExp")]
+        [InlineData("/e/b.ValvatroExp", "/e/b.ValvatroExp", "/e/a.ValvatroExp", "/e/c.ValvatroExp")]
+        public void SavingAListedFileMovesItToTheTopAndKeepsTheOthersInOrder(string file, string first, string second, string third)
+        {
+            string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".ini");
+            // The list already holds b, a and c, so each saved path is a repeat: it must land in
+            // File1 once, with the two other entries following in their old order.
+            INIFile ini = RecentFileList(path, "/e/b.ValvatroExp", "/e/a.ValvatroExp", "/e/c.ValvatroExp");
+
+            ExperimentArchive.SaveRecentFile(ini, file);
+
+            Assert.Equal(new[] { first, second, third }, FirstRecentFiles(ini, 3));
+            File.Delete(path);
+        }
+
+        [Fact]
+        public void SavingPathsBackAndForthKeepsEachPathOnce()
+        {
+            string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".ini");
+            INIFile ini = RecentFileList(path, "/e/b.ValvatroExp", "/e/a.ValvatroExp", "");
+
+            // c is new and goes first, a then moves up from the third slot, and the second c
+            // moves up from the second slot: the list ends as c, a, b with no copy of either.
+            ExperimentArchive.SaveRecentFile(ini, "/e/c.ValvatroExp");
+            ExperimentArchive.SaveRecentFile(ini, "/e/a.ValvatroExp");
+            ExperimentArchive.SaveRecentFile(ini, "/e/c.ValvatroExp");
+
+            Assert.Equal(new[] { "/e/c.ValvatroExp", "/e/a.ValvatroExp", "/e/b.ValvatroExp" }, FirstRecentFiles(ini, 3));
             File.Delete(path);
         }
     }
